The three pairing entry points in ClippyBoard (remotePair_, OnRemotePairRequested and OnPairedDevicesRefresh) each start their own remotePair call the moment they are invoked. If a pairing request or a paired-devices refresh arrives while a pass is still running, two passes run over each other against the same server connection and pairing state. Only one pairing pass should run at a time. A request that arrives mid-pass must still be honoured by one further pass once the current one ends. Every caller should finish only after a pass that covers its request has completed.

Today the three handlers remotePair_, OnRemotePairRequested and OnPairedDevicesRefresh each do nothing but `await remotePair();`. None of them checks whether a pass is already in flight. remotePair is asynchronous, so while it awaits the server the dispatcher is free to deliver another pairing event. That event starts a second, independent remotePair. The two passes then interleave their server calls and whatever paired-device state remotePair updates. A slow first pass can even finish last and overwrite the newer result.

The same class already deals with this problem for service start-up. Server_OnInitializeServiceServers sets mInitializingService, runs startServer, getDevices and getClips, and clears the flag in a finally block. A call that arrives while the flag is set returns at once and does nothing. That pattern shows that overlapping async work on this window is a known concern. It also shows the catch with simply copying it here. For pairing, silently dropping the second request is wrong. A paired-devices refresh that arrives while an older pass is running wants data that is at least as new as the moment it was asked for. The running pass may already have fetched older data, so the refresh would be lost.

So I want three things: a single in-flight pass, requests that arrive during a pass coalesced into one more pass, and every caller awaiting a task that only completes after a pass that began after its own request. I will keep the running pass as a Task field, mRemotePairTask, next to a bool mRemotePairPending. Both are private fields of this partial class, declared right after the class opens. A small dispatcher, runRemotePair, either starts a new loop or marks the running one as pending and hands back the same task. The loop, remotePairLoop, clears the pending flag before each pass, awaits remotePair, and goes round again while the flag is set.

I considered having latecomers return immediately, as the start-up guard does. That changes what the awaiting caller observes: its await would finish before any pairing work reflecting its request had happened. Returning the shared task avoids that, because the task only completes when the loop exits, and the loop only exits when no request arrived during the last pass. I also considered a SemaphoreSlim queue that runs one pass per request. That would replay N identical passes for N quick refreshes. One extra pass is enough, because remotePair takes no arguments and each pass is a full refresh.

The guard in runRemotePair tests `mRemotePairTask != null && !mRemotePairTask.IsCompleted` rather than clearing the field from inside the loop. That matters when remotePair completes synchronously. In that case remotePairLoop returns an already completed task, and anything the loop's finally did to the field would run before the assignment in runRemotePair. The field would then hold a finished task forever. Checking IsCompleted makes a finished or faulted task count as "nothing running", so the next request starts fresh.

This relies on the handlers and their continuations running on the window's dispatcher thread. That is probably the case, since the existing mInitializingService guard is a plain bool with the same assumption. On one thread, the end of the do-while check, the finally block and the task's completion all happen in one continuation with no chance for another handler to run in between. So a request cannot set the flag after the loop has decided to stop but before the task reports completion.

Consider an example. OnRemotePairRequested fires and starts pass A. While A awaits the server, OnPairedDevicesRefresh fires. Under the present lines, a second remotePair starts at once and A and B run concurrently; each handler's await finishes when its own pass ends, in either order. Under the new lines, the refresh finds mRemotePairTask still running. It sets mRemotePairPending to true and awaits the same task. When A ends, the loop sees the flag, clears it and runs pass B. When B ends with the flag still false, the task completes and both handlers resume together.

Now suppose three refreshes arrive during pass A. Today that is four overlapping remotePair calls. With the change it is exactly two sequential passes, A and then B, and all four callers complete after B. If yet another request lands during B, it sets the flag again and there is a pass C. The loop never ends while requests keep arriving during passes, which is the intended behaviour.

If remotePair throws, the exception leaves the loop. The finally clears mRemotePairPending and every caller sharing the task sees the same exception. Any request that was waiting on the extra pass is dropped along with the failed run. The next event finds a faulted, completed task and starts a new loop. I think that is reasonable: today a throwing remotePair also surfaces to whichever handler awaited it, and retrying automatically inside the loop would risk spinning on a persistent server error.

Other places need to change too. The comment in remotePair_ currently says the three handlers have identical bodies that simply await remotePair. That stays true in spirit but is wrong in detail, so I will rewrite it to describe the shared single pass. The file header says the three pairing handlers "all forward to remotePair", which also needs updating. The handler names and signatures stay the same, so anything that subscribes them keeps working. The constructor and the WndProcHandler and ContextMenuHelper paths only take the window itself and do not touch these private methods. I am leaving OnPost, ProcessPairRequest and processCanvasSync alone. They call different routines, and serialising them against remotePair would be a separate decision.

A test should pin down the coalescing. It should stub remotePair with a task the test completes by hand, fire two handlers back to back, and assert that remotePair has been entered once. After the first stub completes, it should assert a second entry and that neither handler's task has completed yet. After the second completes, both should be done and the call count should be two. A second case should fire three requests during one pass and still expect exactly two passes. A third should make remotePair throw, check that both awaiting handlers observe the exception, and then check that a fresh request starts a new pass. A fourth should have the stub complete synchronously and verify that a later request still calls remotePair again, which covers the IsCompleted guard.

The change touches the header comment, the new fields, the three forwarding handlers and the two new private methods. I am adding no imports, since Task is already available from System.Threading.Tasks.

@@ -1,7 +1,8 @@
 /*
  * Partial members of the window class that turn server and pairing events into awaited work: a
  * canvas-sync activity is deserialized and handed to the clipboard tracker, three pairing handlers
- * all forward to remotePair, and a post step finishes registration before refreshing devices.
+ * share a single remotePair pass at a time (requests arriving mid-pass are folded into one more
+ * pass), and a post step finishes registration before refreshing devices.
  * Service start-up is guarded by the mInitializingService flag.
  */
 using System;
@@ -49,6 +50,13 @@
 
     public partial class ClippyBoard : CustomWindow, IGeoMappingStore
     {
+        // The remotePair loop currently running, if any; shared by every pairing handler that
+        // arrives while it is still going.
+        private Task mRemotePairTask;
+
+        // Set when a pairing request arrives during a pass, so the loop runs remotePair once more.
+        private bool mRemotePairPending;
+
         async private Task processCanvasSync(GlideActivity glideActivity)
         {
             // Deserialization and sending run on a thread-pool task, so the caller awaits without
@@ -62,19 +70,20 @@
 
         async private Task remotePair_()
         {
-            // remotePair_, OnRemotePairRequested and OnPairedDevicesRefresh have identical bodies
-            // that simply await remotePair.
-            await remotePair();
+            // remotePair_, OnRemotePairRequested and OnPairedDevicesRefresh all go through
+            // runRemotePair, so at most one remotePair pass runs at a time and a request that
+            // arrives mid-pass is folded into one more pass before the shared task completes.
+            await runRemotePair();
         }
 
         async private Task OnRemotePairRequested()
         {
-            await remotePair();
+            await runRemotePair();
         }
 
         async private Task OnPairedDevicesRefresh()
         {
-            await remotePair();
+            await runRemotePair();
         }
 
         async private Task OnPost()
@@ -120,5 +129,39 @@
             // Forwards to handlePairRequest and completes when it does.
             await handlePairRequest();
         }
+
+        private Task runRemotePair()
+        {
+            // A pass is still running: ask it to go round once more and let this caller await
+            // the same task, which only completes after that extra pass.
+            if (mRemotePairTask != null && !mRemotePairTask.IsCompleted)
+            {
+                mRemotePairPending = true;
+                return mRemotePairTask;
+            }
+
+            mRemotePairTask = remotePairLoop();
+            return mRemotePairTask;
+        }
+
+        async private Task remotePairLoop()
+        {
+            try
+            {
+                do
+                {
+                    // Cleared before each pass so only requests arriving during this pass trigger another.
+                    mRemotePairPending = false;
+                    await remotePair();
+                }
+                while (mRemotePairPending);
+            }
+            finally
+            {
+                // If remotePair throws, waiting requests are dropped with it; every caller sharing
+                // the task sees the exception and the next request starts a fresh pass.
+                mRemotePairPending = false;
+            }
+        }
     }
 }
